Once the title is in edit mode there is no way to back out. Every keystroke is already written to TitleContent, and only Enter or leaving the box ends editing. Pressing Escape should end editing and put back the title as it was when editing began, so an unwanted edit can be abandoned.

Today, `TBox_TextChanged` copies every change straight into `tBlock.Text` and `TitleContent` and raises `TitleTextChanged`. `TBox_KeyUp` only reacts to Enter, which calls `ConfirmTitleContent` to swap the box back to the text block. Escape does nothing, and nothing remembers what the title was before editing began. That means a half-typed change cannot be undone. Since the value has already been pushed into the bound property, the user would have to retype the old title by hand.

I want to record the text at the one point where editing starts. That point is `SetFocusTBox`, which both the text block press and `EditTitleBtn_Click` go through. I will keep that text in a private field. On Escape, `TBox_KeyUp` writes it back into `tBox.Text` and then calls `ConfirmTitleContent`, exactly as Enter does. I considered holding off on updating `TitleContent` until the user confirms. That would change when `TitleTextChanged` fires and what bound callers see while typing, so I leave that flow alone. Restoring through `tBox.Text` lets the existing `TextChanged` path set `TitleContent` back and tell subscribers. If the text is unchanged, `TextChanged` does not fire and only the view switches back.

`KeyUp` is attached to the whole control, so Escape could arrive while the box is already collapsed, for example with focus on the edit button. In that case the stored text may be stale, because `TitleContent` can have been set from outside since then. For that reason the Escape branch only acts while `tBox` is visible. The restore happens before `ConfirmTitleContent`, so a lost-focus notification caused by collapsing the box probably already sees the restored text. A test should start editing, type, press Escape, and check that `TitleContent` and the visible text match the starting value and the text block is shown again.

Example: the title is "Weekly sync", the user clicks it and types "x". Today, Escape leaves the box open with "Weekly syncx", and `TitleContent` already holds that value. With the new behaviour, Escape sets the box back to "Weekly sync", `TitleContent` follows through `TextChanged`, and the text block shows "Weekly sync" again. Enter still keeps "Weekly syncx" as before.

@@ -82,6 +82,11 @@
         /// After Lost Focus events
         /// </summary>
         public event RoutedEventHandler AfterLostFocus;
+
+        /// <summary>
+        /// The title text at the moment editing started, restored when editing is cancelled.
+        /// </summary>
+        private string textBeforeEdit;
         /// <summary>
         /// Handles the LostFocus event of the tBox control.
         /// </summary>
@@ -124,9 +129,15 @@
         private void TBox_KeyUp(object sender, KeyEventArgs e)
         {
             // KeyUp is attached to the whole control, so Enter from any child ends editing. The
-            // text is already kept in step by TextChanged.
+            // text is already kept in step by TextChanged. Escape ends editing as well, but first
+            // puts back the text the title had when editing started.
             if (e.Key == System.Windows.Input.Key.Enter)
             {
+                ConfirmTitleContent();
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape && tBox.Visibility == Visibility.Visible)
+            {
+                tBox.Text = textBeforeEdit;
                 ConfirmTitleContent();
             }
         }
@@ -136,6 +147,7 @@
         /// </summary>
         private void SetFocusTBox()
         {
+            textBeforeEdit = tBox.Text;
             tBlock.Visibility = Visibility.Collapsed;
             tBox.Visibility = Visibility.Visible;
             tBox.Focus();
